Skipping the ending cut scene drops the player straight back to the main menu. Two things go wrong. The level is only marked as cleared at the very end of the natural sequence, so a player who skips never gets the ending recorded. They also never see the closing "to be continued" card. A skip should bring the player to that final card and record progress exactly once, however the scene ends. Designers should still be able to choose the old straight-to-menu skip, but with progress recorded there too.

The scene runs as a chain of coroutines started by name: Ending, then Frame1, Frame23, Frame4, Frame5, Frame6 and Frame7, each starting the next one. The skip logic sits in Update. A first touch that begins sets timesTouched to 1 and starts ShowSkipText, which shows the hint for two seconds and then resets the counter. A second touch inside that window calls StopAllCoroutines and starts SkipAnim. SkipAnim hides the hint, fades to black over 0.5 seconds and loads "MainMenu".

The weakness is in what SkipAnim leaves out. The only call to GameManager.Instance.LevelCleared in the sequence is in Frame7, after its 3.5 second wait. StopAllCoroutines kills the chain, so that line never runs once a skip happens anywhere before it, including a skip during the first 3.5 seconds of Frame7 itself. A player who skips loses the record of clearing the level. That is a real gap, not a matter of taste. The skip also throws away the last frame, the "to be continued" text, which is the one frame that carries any information.

Take a concrete case: a double tap about five seconds in, while Frame1 is waiting. Today that gives a 0.5 second fade, then "MainMenu", and LevelCleared is never called. With the new lines the same tap gives a 0.5 second fade. Then frames 0 to 4 are switched off and frames[5] on, and Frame7 runs its 3.5 second wait, calls LevelCleared(world, level, 0, 0, 0), fades for 0.5 seconds and loads "MainMenu". A second case is a double tap during the end card after Frame7 has already stored progress, in the last half second. Today a new SkipAnim starts and progress stays as it is. With the new lines the skip goes straight to the menu and does not clear the level a second time.

I could simply paste the LevelCleared call into SkipAnim. That fixes the progress loss, but it keeps two copies of the same three lines, and a skip late in Frame7 could record the level twice. Instead I pull the progress code out of Frame7 into a StoreProgress method guarded by a progressStored flag. Both the natural ending and every skip path call it, and it does real work only once. The "//Store progress" comment in Frame7 stays true, since the call it heads still stores progress.

To jump to the end card, I make SkipAnim repeat what Frame6 does at its end: fade to black, switch frames[4] off and frames[5] on, then start Frame7 by name. Copying that exact handover means the end card appears on screen the same way it does in the natural flow. Frame7 then fades in the text, stores progress and returns to the menu on its own. The tbcText tween and the final fade are not duplicated. Earlier frames may still be active, since a skip can land in any of them, so I switch off indices 0 to 4 in a loop. The file already addresses frames by fixed index, with frames[5] hard-coded as the last one, so a fixed bound of 5 matches that convention better than frames.Length.

Frames that were cut off mid-way can leave effects running. Frame1 stops the eye and hand particles, but Frame4 plays cliff4Dust and Frame6 plays doorParticles. The sky rotations and the jdHand and chainPanel moves are LeanTween tweens that StopAllCoroutines does not touch. They would mostly play on inactive objects, but stray particles and tweens behind the end card are untidy. So a StopSceneEffects helper stops and clears all four particle systems and calls LeanTween.cancel on the game objects of the four skies, the hand and the chain panel. The Shake, FadeToBlack and FadeOutIn helpers run as coroutines on this component, so StopAllCoroutines has already ended them.

Re-entry needs care. After a skip, timesTouched is still 1, and nothing reset it because ShowSkipText was stopped. Any later tap would call StopAllCoroutines again and restart SkipAnim in the middle of its fade, over and over. I add a skipping flag. Update sets it before starting SkipAnim and checks it before reading touches, so taps are ignored while a skip is in flight. Once the end card is up, SkipAnim clears skipping and resets timesTouched, so the normal two-tap gesture works again on the end card.

That raises the question of what a skip on the end card should do. Jumping to the card again would be pointless. So Frame7 sets endCardShown when it starts, and SkipAnim checks it: once the card is showing, a skip stores progress (a no-op if Frame7 already did) and leaves for the menu after the same 0.5 second fade as today. This also covers the natural path. Frame6 starts Frame7 right after it switches frames[5] on, so endCardShown is set in the same frame in which the card becomes visible.

The designer option is a public bool, skipToEndCard, defaulting to true. With it false, the skip takes the old route straight to the menu, but still calls StoreProgress first. The task asks for progress to survive a skip on either route, so this is a deliberate change from today, where the straight-to-menu skip stored nothing. A public field fits how the component is already set up, with every reference assigned from the inspector. It is a serialized field with an initializer, so components created in code get true as well.

Callers that build the component and drive the frames directly still get what they get now. frames, tbcText, the skies, jdHand and doorParticles keep their names and types. Frame6 still leaves frames[5] active and doorParticles playing, because StopSceneEffects runs only on the skip path. Frame7 still brings tbcText to an alpha of 1. The only new public member is the bool. The private flags all start false, which matches today's state before any tap.

Some edge cases to check. A skip during Frame6's own FadeToBlack stops that coroutine and starts a fresh 0.5 second fade from wherever the panel is, which is harmless. A skip on the exact frame where Frame6 hands over to Frame7 finds endCardShown already true and goes to the menu with progress stored, which is the right result. A skip inside Frame7's closing 0.5 second fade, after progress is stored, goes to the menu without a second LevelCleared call thanks to the guard. GameManager.Instance.CurrentLevel is read when progress is stored, exactly as before, just possibly earlier in the scene. Whether the game manager cares about that timing probably does not matter, since the level does not change during the cut scene.

The comments in Update need small fixes. The one above the touch check should say that taps are ignored while a skip runs. The one above StopAllCoroutines still holds. The comment on SkipAnim's menu branch should say why that branch exists. The remark in Ending about StopAllCoroutines ending the whole chain stays accurate, because SkipAnim restarts the chain only at Frame7.

A test should pin down several things. After a skip with skipToEndCard true, frames[5] is active and frames[0] to frames[4] are inactive, and all four particle systems have stopped. A skip during Frame7 after its wait leads to exactly one LevelCleared call. With skipToEndCard false, LevelCleared is still called before the menu loads. Touches that arrive while skipping is true do not restart SkipAnim.

Overall the change touches the field block, Update's two skip points, SkipAnim with its two new helpers, and two spots in Frame7. Each serves the same goal: a skip lands on the closing card and never loses the player's progress.

@@ -68,6 +68,21 @@
 	private int 			timesTouched;
 
 	/// <summary>
+	/// When true, skipping jumps to the final "to be continued" frame instead of going
+	/// straight back to the main menu. Progress is stored either way.
+	/// </summary>
+	public bool 			skipToEndCard = true;
+
+	/// <summary>Whether the final frame is being shown.</summary>
+	private bool 			endCardShown;
+
+	/// <summary>Whether the level has already been marked as cleared.</summary>
+	private bool 			progressStored;
+
+	/// <summary>Whether a skip is running; touches are ignored until it finishes.</summary>
+	private bool 			skipping;
+
+	/// <summary>
 	/// This unpauses the game so that the timed waits below run.
 	/// </summary>
 	void Start()
@@ -79,8 +94,8 @@
 	void Update()
 	{
 		// The first tap shows the skip hint for 2 seconds. A second tap inside that window stops
-		// every sequence coroutine and skips.
-		if(Input.touchCount == 1)
+		// every sequence coroutine and skips. Taps are ignored while a skip is running.
+		if(Input.touchCount == 1 && !skipping)
 		{
 			if (Input.GetTouch(0).phase == TouchPhase.Began && timesTouched == 0)
 			{
@@ -91,6 +106,7 @@
 			{
 				// StopAllCoroutines also stops the ShowSkipText timer.
 				StopAllCoroutines();
+				skipping = true;
 				StartCoroutine("SkipAnim");
 			}
 		}
@@ -106,12 +122,70 @@
 
 	IEnumerator SkipAnim()
 	{
+		skipping = true;
 		skipText.SetActive(false);
+
+		// Once the end card is up, or when jumping to it is turned off, a skip leaves for the menu.
+		if (endCardShown || !skipToEndCard)
+		{
+			StoreProgress();
+			StartCoroutine(AnimationUtils.FadeToBlack(0.5f, fade, null));
+			yield return new WaitForSeconds(0.5f);
+			
+			//Return to main menu
+			Application.LoadLevel("MainMenu");
+			yield break;
+		}
+
+		// Same handover to the end card as at the end of Frame6.
 		StartCoroutine(AnimationUtils.FadeToBlack(0.5f, fade, null));
 		yield return new WaitForSeconds(0.5f);
-		
-		//Return to main menu
-		Application.LoadLevel("MainMenu");
+
+		StopSceneEffects();
+		for (int i = 0; i < 5; i++)
+			frames [i].SetActive (false);
+		frames [5].SetActive (true);
+
+		timesTouched = 0;
+		skipping = false;
+		StartCoroutine ("Frame7");
+	}
+
+	/// <summary>
+	/// Stops and clears the particles and tweens that the earlier frames may have left running.
+	/// </summary>
+	void StopSceneEffects()
+	{
+		eyeParticles.Stop ();
+		eyeParticles.Clear ();
+		handParticles.Stop ();
+		handParticles.Clear ();
+		cliff4Dust.Stop ();
+		cliff4Dust.Clear ();
+		doorParticles.Stop ();
+		doorParticles.Clear ();
+
+		LeanTween.cancel (sky2.gameObject);
+		LeanTween.cancel (sky4.gameObject);
+		LeanTween.cancel (sky5.gameObject);
+		LeanTween.cancel (sky6.gameObject);
+		LeanTween.cancel (jdHand.gameObject);
+		LeanTween.cancel (chainPanel.gameObject);
+	}
+
+	/// <summary>
+	/// Marks the current level as cleared. Runs at most once, whether the sequence ends on its
+	/// own or is skipped.
+	/// </summary>
+	void StoreProgress()
+	{
+		if (progressStored)
+			return;
+		progressStored = true;
+
+		int world = GameManager.Instance.CurrentLevel.World;
+		int level = GameManager.Instance.CurrentLevel.Level;
+		GameManager.Instance.LevelCleared(world, level, 0, 0, 0);
 	}
 	
 	IEnumerator Ending()
@@ -220,13 +294,12 @@
 
 	IEnumerator Frame7()
 	{
+		endCardShown = true;
 		LeanTween.textAlpha (tbcText, 1f, 1f).setEase (LeanTweenType.easeInCirc);
 		yield return new WaitForSeconds (3.5f);
 
 		//Store progress
-		int world = GameManager.Instance.CurrentLevel.World;
-		int level = GameManager.Instance.CurrentLevel.Level;
-		GameManager.Instance.LevelCleared(world, level, 0, 0, 0);
+		StoreProgress();
 		
 		StartCoroutine (AnimationUtils.FadeToBlack (0.5f, fade, null));
 		yield return new WaitForSeconds (0.5f);
